Error toasts often misname what went wrong. A request that times out is reported as "operation cancelled", although nobody cancelled it. An exception with one real cause inside a wrapper shows the wrapper's generic text, and a wrapped cancellation loses its calm wording. Report ignores timeouts and cancellations altogether.

Users should be told when work timed out, when it was cancelled, and otherwise the real cause, with the advice to verify whenever the outcome is unknown. Report should give that hint too when handed such an exception. Log lines should name the real cause. Other toasts stay as they are.

The job of this class is to turn an exception into one short sentence for the user and one line for the log. Today that translation rests on a single test in Show, `ex is OperationCanceledException`. Whatever passes it becomes "operation cancelled", and whatever fails it has its own `Message` put into the toast. Both branches are right for simple exceptions and wrong for some very ordinary ones.

The first wrong case is a timeout. When an HttpClient request runs out of time, modern .NET throws a TaskCanceledException whose inner exception is a TimeoutException. TaskCanceledException derives from OperationCanceledException, so the user reads that the operation was cancelled. They did not cancel anything, and the useful hint, that the other side was too slow, is lost.

The second is a wrapper. Code that blocks on a task with Wait or Result gets an AggregateException, and a call through reflection gets a TargetInvocationException. Their messages are generic, and their types say nothing about the failure. Worse, a cancelled task wrapped in an AggregateException fails the type test in Show, so the calm sentence is skipped and the user sees exactly the sort of raw text that the comment there wants to avoid.

The third is Report. It accepts an exception, logs its message, and then builds the toast from `userMessage` and `detail` alone. A caller that passes a timeout therefore tells the user that something failed outright, while RunAsync would add that the outcome is unknown and should be checked. At least one page reports a failed save of a storage root with the exception and no detail, and there the difference matters: the save may well have gone through.

Two examples make this concrete. Take `userMessage` "Save failed", no detail, and a TaskCanceledException around a TimeoutException. RunAsync now shows "Save failed: operation cancelled (outcome unknown — please verify)", and Report shows just "Save failed". With the new behaviour both show "Save failed: operation timed out (outcome unknown — please verify)".

For the second, take an AggregateException around one InvalidOperationException with the message "disk full". RunAsync today shows "Save failed: One or more errors occurred. (disk full)", and the log line names AggregateException. Afterwards the toast is "Save failed: disk full" and the log line names InvalidOperationException. If the single inner exception is a plain TaskCanceledException instead, the toast becomes the existing cancelled sentence.

I could add another type test to Show and leave the rest alone, but then Log and Report would each need their own copy of the same reasoning, and the three would soon disagree. So I separate the question of what happened from the question of how to say it. `Classify` answers the first and returns a `Failure` holding a kind and a cause. Log, Show and Report only consume that answer. Everything stays private, so the signatures that pages call do not move.

Order matters inside `Classify`. Wrappers have to be opened first, in a loop, because an AggregateException may hold another wrapper. Then timeouts have to be tested before cancellations, since the HttpClient case satisfies both. A bare TimeoutException counts as a timeout as well. Its own message leaves the toast, which is a small loss, but its outcome is just as unknown as in the HttpClient case, and the message still goes to the log.

I open only wrappers with exactly one cause. An AggregateException with several inner exceptions stays closed and is treated as an ordinary fault, because picking one would hide the others, and its own message already lists them. A TargetInvocationException without an inner exception also stays as it is, since `Unwrap` then returns null and the loop ends. I do not follow `InnerException` in general: most exceptions that carry one have a meaningful message of their own, and digging past it would make toasts more obscure.

For the log, I keep handing the exception as caught to `LogError`, so the wrappers and every stack trace stay on record. Only the type and message in the formatted line come from the cause. The templates and their placeholder names do not change, so anything that filters on `{ExType}` or `{ExMessage}` still finds those fields; for a wrapped failure the values are simply more useful. For an HttpClient timeout the cause remains the TaskCanceledException, whose message normally mentions the configured limit.

Report needs more care than Show, because `detail` there is free-form. Show may say "operation cancelled while {detail}", which assumes a phrase such as "writing config". Callers of Report pass mount points or even `ex.Message` as detail, and "timed out while A task was canceled." would be nonsense. So with a detail, Report appends the hint in brackets: "Save failed: writing config (operation timed out, outcome unknown — please verify)". Without one it uses the same sentence as Show.

I deliberately leave the toast for ordinary faults in Report unchanged. Showing the exception text there would look consistent with RunAsync, but a caller of Report chooses what the user reads and passes the exception separately, probably for the log. Callers that pass only `ex.Message` and no exception also see no difference, since there is nothing to classify and the hint stays null.

The existing cancelled sentence must survive character for character, including the dash. Its shared tail moves into `OutcomeUnknown`, and `DescribeInterruption` supplies "operation cancelled" or "operation timed out", so the composed text for a plain cancellation is what it is today. It returns null for a fault, which lets Show and Report use the same null check to choose their branch. The limit of 200 characters still applies to faults, but now to the cause's message, so a long wrapper prefix no longer eats into it.

Tests should pin down the texts given to the notifier for a plain cancellation, a TaskCanceledException around a TimeoutException, a bare TimeoutException, and each of these inside an AggregateException, with and without detail. They should also check that an AggregateException with two causes keeps its own message, that a TargetInvocationException around a fault shows the fault, and that Report with an ordinary exception sends the same text as now. On the logging side, one test should confirm that the logger still receives the outer exception object while the line names the cause.

@@ -3,9 +3,12 @@
  * message through IUserNotifier instead of reaching the caller. Both RunAsync overloads share the
  * private Log and Show steps, always logging first and notifying second. They differ only in what
  * a failure returns: default(T) or false. Report handles exceptions caught elsewhere, or failures
- * with no exception, in one logging and notifying call.
+ * with no exception, in one logging and notifying call. Every exception is classified first:
+ * wrappers around a single cause are opened, and timeouts, cancellations and ordinary faults are
+ * told apart, so that the log line and the toast speak about what really happened.
  */
 using System;
+using System.Reflection;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 
@@ -20,6 +23,19 @@
     private readonly IUserNotifier _notifier;
     private readonly ILogger<UserErrorHandler> _logger;
 
+    private const string OutcomeUnknown = "outcome unknown — please verify";
+
+    // A Fault has a message worth showing. After TimedOut and Cancelled the user needs to know
+    // instead that the work may or may not have gone through.
+    private enum FailureKind
+    {
+        Fault,
+        TimedOut,
+        Cancelled
+    }
+
+    private readonly record struct Failure(FailureKind Kind, Exception Cause);
+
     public UserErrorHandler(IUserNotifier notifier, ILogger<UserErrorHandler> logger)
     {
         _notifier = notifier;
@@ -29,7 +45,8 @@
     /// <summary>
     /// Run an async action with uniform error handling. On exception:
     ///   - logs the technical message + stack via ILogger,
-    ///   - shows a user toast with the actionable summary,
+    ///   - shows a user toast with the actual cause, or with the advice to verify the
+    ///     outcome after a timeout or cancellation,
     ///   - returns default(T).
     /// </summary>
     public async Task<T?> RunAsync<T>(
@@ -46,8 +63,9 @@
         }
         catch (Exception ex)
         {
-            Log(logContext, ex, detail);
-            Show(ex, userMessage, detail);
+            var failure = Classify(ex);
+            Log(logContext, ex, failure, detail);
+            Show(failure, userMessage, detail);
             // A failure looks the same as an action that legitimately returned default, so callers
             // that must tell the two apart need the bool overload.
             return default;
@@ -70,25 +88,30 @@
         }
         catch (Exception ex)
         {
-            Log(logContext, ex, detail);
-            Show(ex, userMessage, detail);
+            var failure = Classify(ex);
+            Log(logContext, ex, failure, detail);
+            Show(failure, userMessage, detail);
             return false;
         }
     }
 
     /// <summary>
     /// Show an actionable error toast without rethrowing — for cases where the
-    /// exception has already been caught elsewhere.
+    /// exception has already been caught elsewhere. If that exception is a timeout or a
+    /// cancellation, the toast says so and asks the user to verify the outcome.
     /// </summary>
     public void Report(string userMessage, string? logContext = null, string? detail = null, Exception? ex = null)
     {
-        // With an exception, its message is logged and an absent detail becomes an empty string;
-        // without one, userMessage is logged, with detail only when present. logContext falls back
-        // to UserError in every branch.
+        // With an exception, the message of its cause is logged and an absent detail becomes an
+        // empty string; without one, userMessage is logged, with detail only when present.
+        // logContext falls back to UserError in every branch.
+        string? interruption = null;
         if (ex != null)
         {
+            var failure = Classify(ex);
+            interruption = DescribeInterruption(failure.Kind);
             _logger.LogError(ex, "{Context}: {Message} ({Detail})",
-                logContext ?? "UserError", ex.Message, detail ?? "");
+                logContext ?? "UserError", failure.Cause.Message, detail ?? "");
         }
         else if (!string.IsNullOrEmpty(detail))
         {
@@ -102,42 +125,90 @@
         }
 
         // For example, userMessage Save failed with detail writing config gives Save failed:
-        // writing config; without detail the message is sent unchanged.
+        // writing config; without detail the message is sent unchanged. The text of an ordinary
+        // fault goes to the log only, because callers of Report choose what the user reads.
         var msg = string.IsNullOrEmpty(detail) ? userMessage : $"{userMessage}: {detail}";
+        if (interruption != null)
+        {
+            // detail can be any text here, even an exception message, so it is not fitted into
+            // the "while ..." sentence that Show builds.
+            msg = string.IsNullOrEmpty(detail)
+                ? $"{msg}: {interruption} ({OutcomeUnknown})"
+                : $"{msg} ({interruption}, {OutcomeUnknown})";
+        }
         _notifier.Error(msg);
     }
 
-    private void Log(string context, Exception ex, string? detail)
-    {
+    private static Failure Classify(Exception ex)
+    {
+        var cause = ex;
+        while (Unwrap(cause) is { } inner)
+        {
+            cause = inner;
+        }
+
+        // An HttpClient timeout arrives as a TaskCanceledException around a TimeoutException, so
+        // timeouts have to be recognised before cancellations.
+        var kind = cause switch
+        {
+            TimeoutException => FailureKind.TimedOut,
+            OperationCanceledException { InnerException: TimeoutException } => FailureKind.TimedOut,
+            OperationCanceledException => FailureKind.Cancelled,
+            _ => FailureKind.Fault
+        };
+        return new Failure(kind, cause);
+    }
+
+    // Opens wrappers whose own type and message say nothing about the failure. An
+    // AggregateException with several causes stays closed: picking one would hide the others.
+    private static Exception? Unwrap(Exception ex) => ex switch
+    {
+        AggregateException { InnerExceptions: { Count: 1 } } aggregate => aggregate.InnerExceptions[0],
+        TargetInvocationException => ex.InnerException,
+        _ => null
+    };
+
+    // Null for an ordinary fault, which is described by its own message instead.
+    private static string? DescribeInterruption(FailureKind kind) => kind switch
+    {
+        FailureKind.TimedOut => "operation timed out",
+        FailureKind.Cancelled => "operation cancelled",
+        _ => null
+    };
+
+    private void Log(string context, Exception ex, Failure failure, string? detail)
+    {
+        // The logger gets the exception as caught, so wrappers and stacks stay on record; only
+        // the type and message in the log line come from the cause.
+        var cause = failure.Cause;
         if (!string.IsNullOrEmpty(detail))
         {
             _logger.LogError(ex, "{Context}: {Detail} — {ExType}: {ExMessage}",
-                context, detail, ex.GetType().Name, ex.Message);
+                context, detail, cause.GetType().Name, cause.Message);
         }
         else
         {
             _logger.LogError(ex, "{Context}: {ExType}: {ExMessage}",
-                context, ex.GetType().Name, ex.Message);
-        }
-    }
-
-    private void Show(Exception ex, string userMessage, string? detail)
-    {
-        // OperationCanceledException means the user navigated away mid-op or the
-        // transport dropped — give a calm message rather than scaring them with
-        // a raw “TaskCanceledException” toast.
+                context, cause.GetType().Name, cause.Message);
+        }
+    }
+
+    private void Show(Failure failure, string userMessage, string? detail)
+    {
+        // A cancellation means the user navigated away mid-op or the transport
+        // dropped, a timeout that no answer came in time — give a calm message
+        // rather than scaring them with a raw “TaskCanceledException” toast.
         string? techLine;
-        // This check also matches TaskCanceledException, which derives from
-        // OperationCanceledException, so the exception text is never shown for cancellations.
-        if (ex is OperationCanceledException)
+        // The exception text is never shown for timeouts and cancellations.
+        if (DescribeInterruption(failure.Kind) is { } interruption)
         {
             techLine = string.IsNullOrEmpty(detail)
-                ? $"{userMessage}: operation cancelled (outcome unknown — please verify)"
-                : $"{userMessage}: operation cancelled while {detail} (outcome unknown — please verify)";
+                ? $"{userMessage}: {interruption} ({OutcomeUnknown})"
+                : $"{userMessage}: {interruption} while {detail} ({OutcomeUnknown})";
         }
         else
         {
-            var techMsg = ex.Message ?? ex.GetType().Name;
+            var techMsg = failure.Cause.Message ?? failure.Cause.GetType().Name;
             // Long exception texts keep their first 200 characters plus an ellipsis, so a
             // 250-character message shows 200 characters followed by ….
             if (techMsg.Length > 200) techMsg = techMsg[..200] + "…";
